The datum icon always looks the same: its constructor takes no argument, so every instance shows the green, red and blue arrows with nothing to set one apart. A tool that works along a single direction cannot use the icon to say which. I want code to be able to write new Datum(DatumEmphasis.Up), or DownRight or DownLeft, and get an icon in which that arrow keeps its strength while the other two fade, in both the default and compact boxes. DatumEmphasis.None and the plain new Datum() must keep today's look. A value outside those four should be rejected.

The constructor has no parameter, and it finishes by handing the four lists straight to the inherited AddPathsToCanvas. Nothing between filling the lists and that call depends on a caller's wish, so every instance passes the same names, markup, fills and opacities. The lists are private fields, which means code outside the class cannot adjust them either. To show one direction as the active one, a user of the icon would today have to overlay something or build a separate icon.

The data needed for this is already there. The file's opening comment says that each arrow carries its own fill name, green, red or blue, and that one index describes one path across all four lists. So a fill name is enough to recognise an arrow, and the opacity at the same index is the natural thing to change. The markup and the brushes can stay as they are, which keeps the shape and the colour coding of the icon intact.

I choose a second constructor rather than a settable property. A property would have to redraw the icon when it changes, and whether AddPathsToCanvas can safely be called twice on one instance is something I would have to check first; it may well add a second set of shapes over the first. With a constructor argument the opacities are settled before the single call that already exists, so that question never comes up. The cost is that the emphasis is fixed for the life of the instance, which is acceptable for an icon.

The parameterless constructor has to remain a real one, not become a constructor with an optional parameter. Markup and reflection both look for a constructor without parameters, and icons are probably created that way somewhere. It therefore chains to the new one with DatumEmphasis.None, and its own body is empty. The lists are still filled once per instance, because only the constructor that takes the argument does the filling.

For picking out the arrows I considered working from the index, since the order of the paths repeats between the two boxes. That would tie the feature to position, and inserting a path later would silently fade the wrong one. Comparing m_pathFill[i] with the chosen fill name survives reordering and covers both boxes in one loop. It does rely on each fill belonging to one arrow, which is how the opening comment describes the icon.

The transparent background is the case to be careful with. The first path is a square of opacity 0 over 0,0 to 32,32, and its fill is not the emphasised one, so the loop reaches it too. If I assigned the dimmed value outright, that square would become a faint visible block behind the arrows. Multiplying avoids this without a special test: 0 times 0.3 is still 0, while an entry of 1 becomes 0.3. The same holds for any other fully transparent path.

Take new Datum(DatumEmphasis.Up). Under the present lines this does not compile, since there is no such constructor. Under the new ones the emphasised fill is UI.BrushesGreen, so entries with that fill keep their opacity, and a UI.BrushesBlue entry such as Compact3 goes from 1 to 0.3 if it was stored as 1. Now take new Datum(): it arrives with None, the method returns before the loop, and AddPathsToCanvas receives exactly the opacities that were stored, as it does today.

An enum parameter can still receive a cast number, for example (DatumEmphasis)7. Without a default branch there would be no fill to compare against, and falling back to None would hide the mistake. I let it throw ArgumentOutOfRangeException naming the parameter, and this happens before anything is put on the canvas. The opening comment also has to mention the fading step, because it currently describes the constructor as doing nothing with the lists except passing them on at the end.

A test should pin four things. The parameterless constructor and None give the same opacities as each other and as now. Each of the three directions leaves its own arrow untouched and fades the other two, in the default box and in the compact one. The background squares stay at 0 for every value. An undefined value throws. The pairing of direction and fill, Up with green, DownRight with red and DownLeft with blue, also deserves one look at the rendered icon, since a swapped pair would satisfy a test that only counts faded paths. The factor of 0.3 is a judgement on legibility, and it sits in one constant so that it can be tuned.

@@ -2,8 +2,9 @@
  * Builds a three-arrow datum icon from path markup strings, in a 32 by 32 default box at the
  * origin and a 16 by 16 compact box at x 48 to 64, y 8 to 24. Each arrow carries its own fill
  * name, green, red or blue, stored beside its markup, opacity and path name. The four lists are
- * appended in step, so one index describes one path. The constructor ends by passing all four
- * lists to the inherited AddPathsToCanvas.
+ * appended in step, so one index describes one path. When one arrow is emphasised, the opacity
+ * of the other two is scaled down. The constructor ends by passing all four lists to the
+ * inherited AddPathsToCanvas.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Meltazo.UI.Icons.AllIcons
 {
+    /// <summary>
+    /// Arrow of the <see cref="Datum" /> icon that stands out from the other two.
+    /// </summary>
+    public enum DatumEmphasis
+    {
+        /// <summary>No arrow stands out.</summary>
+        None,
+        /// <summary>The green arrow, pointing up.</summary>
+        Up,
+        /// <summary>The red arrow, pointing down to the right.</summary>
+        DownRight,
+        /// <summary>The blue arrow, pointing down to the left.</summary>
+        DownLeft
+    }
+
     /// <summary>
     /// Icon presenter.
     /// </summary>
@@ -25,12 +41,24 @@
         private List<Double> m_pathOpacity = new List<Double>();
         private List<String> m_pathName = new List<String>();
         private List<String> m_pathFill = new List<String>();
+
+        // Factor applied to the opacity of the arrows that are not emphasised.
+        private const Double DimmedOpacity = 0.3;
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Datum" /> class.
         /// </summary>
         public Datum()
+            : this(DatumEmphasis.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Datum" /> class with one arrow emphasised.
+        /// </summary>
+        /// <param name="emphasis">The arrow that keeps its opacity while the others fade.</param>
+        public Datum(DatumEmphasis emphasis)
         {
             // Opacity 0 square over 0,0 to 32,32. The invariant culture keeps '.' as the decimal
             // separator in the re-serialised markup.
@@ -80,8 +108,33 @@
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact3");
 
+            DimOtherArrows(emphasis);
+
             // Add the PathData to the relevant collections
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Each arrow has its own fill, so the fill name finds it in both boxes. Scaling, rather than
+        // assigning, keeps the opacity 0 squares invisible.
+        private void DimOtherArrows(DatumEmphasis emphasis)
+        {
+            String emphasisedFill;
+            switch (emphasis)
+            {
+                case DatumEmphasis.None: return;
+                case DatumEmphasis.Up: emphasisedFill = "UI.BrushesGreen"; break;
+                case DatumEmphasis.DownRight: emphasisedFill = "UI.BrushesRed"; break;
+                case DatumEmphasis.DownLeft: emphasisedFill = "UI.BrushesBlue"; break;
+                default: throw new ArgumentOutOfRangeException("emphasis");
+            }
+
+            for (int i = 0; i < m_pathOpacity.Count; i++)
+            {
+                if (m_pathFill[i] != emphasisedFill)
+                {
+                    m_pathOpacity[i] *= DimmedOpacity;
+                }
+            }
+        }
     }
 }
